A company's default supplier can be looked up, but the supplier store offers no way to choose or withdraw it, so the flag has to be changed by some other route. Nothing here stops several suppliers of one company carrying it, in which case the lookup returns an arbitrary one. Callers should be able to make an active supplier the default, replacing any earlier choice, or leave the company with none. A refused choice must change nothing. Saving a supplier as inactive should end its default status, and the lookup should be repeatable, preferring the lowest ID.

The lookup in GetDefaultAsync filters on isdefault = 1 and the company, then maps the first row it gets. That makes isdefault a real part of what this class answers for, yet the class description lists insert, update, delete and the balance delta as its writes, and none of those is about choosing a default. Whoever wants to change the default probably has to run their own SQL against the supplier table, which is exactly what a store like this exists to prevent.

The second weakness follows from the first. The rule that a company has one default is not stated anywhere the store can enforce it, and the comment on GetDefaultAsync admits that with several flagged rows the server decides which one comes first. A lookup used to prefill a purchase or a payment, which is probably its purpose, should not give different suppliers on different days for the same stored data.

The third gap is in the update. Both forms write isinactive from the object, and neither touches isdefault next to its balance assignments. A supplier can therefore be retired and still be what GetDefaultAsync hands back, since its where clause asks only about the flag and the company. If I let callers choose a default but leave this alone, the feature is undone by the first deactivation.

For choosing, I want one statement rather than a clear followed by a set. The method requires a transaction like the balance delta does, so two statements would also be atomic once committed, but they need a check in between: if the chosen ID turns out not to qualify, the old default has already been cleared and the caller must roll back to recover it. A single update with a case expression can flag the chosen row and unflag the others together, or do nothing at all.

The part that makes doing nothing possible is an exists condition over the chosen supplier. It has to carry the ID, belong to the given company and have isinactive = 0. When it fails, the whole update matches no rows, so the earlier default keeps its flag. Without it, an ID from another company would still match the company's current default through the isdefault = 1 branch, and the case expression would quietly set that row to 0.

Take company 2 with suppliers 4 and 9, where 4 is the default. Today the store has no call to move the flag, and the lookup gives 4. With the new method, choosing 9 touches rows 4 and 9, writes 0 to the first and 1 to the second, returns true, and the lookup gives 9. Choosing supplier 30, which belongs to company 5, fails the exists condition, touches no row and returns false, and 4 remains the default.

I return a bool instead of throwing on a refused choice. ApplyBalanceDeltaAsync throws unless exactly one row changes, but there a miss means an amount has gone nowhere. Here a refusal is an ordinary outcome: the supplier may have been deactivated or deleted between showing a list and picking from it, and nothing has been written. The count is also naturally one or more, because the former default is updated too, so the test is for any row changed and not for exactly one.

Choosing the supplier that is already the default should simply succeed. The chosen row matches on its ID whether or not it is flagged, so it is written with 1 again and the count is at least one. The same call also repairs bad data: if 4, 9 and 12 are all flagged, choosing 9 leaves only 9 flagged, because the condition picks up every flagged row in the company and not just one.

Withdrawing the default is a separate method, since passing some special ID to mean none would be easy to misuse. It sets isdefault to 0 on the company's flagged rows and returns nothing, because a company that has no default already is in the state the caller asked for. Both methods take the connection and transaction from the caller and guard them with the same null checks used by the balance delta.

In the update, I put the rule into the SQL of both forms: when @inactive is 1 the flag becomes 0, otherwise isdefault keeps its stored value. Saving supplier 9 as inactive while it is the default currently leaves its flag at 1, so the lookup still returns it; afterwards the flag is 0 and the lookup returns null. Saving it active again does not bring the flag back, which seems right, as someone may have chosen another supplier meanwhile.

The replay form gets the same assignment. The object probably has no property for the default flag, so replay cannot carry it explicitly, and a replayed deactivation should end up with the same flag as the original one did. Leaving replay out would let the two copies of the data disagree about which supplier is the default. An active save in either form leaves the flag alone, so ordinary edits to a phone number or an address do not disturb it.

The lookup gets an order by id. Rows flagged before this, or by SQL outside the class, can still be doubled, and the lowest ID is a simple rule that needs no new column. With 4 and 9 both flagged, the present query may give either; the ordered one gives 4 each time. I do not filter out inactive rows there, so a supplier that was already both inactive and flagged is still returned until it is saved again or another one is chosen.

One limit remains. Two transactions choosing different suppliers for the same company at the same moment could, depending on isolation level and timing, both end up flagged. Holding range locks would close that, at the price of blocking balance updates on the same table for longer. For a setting that people change rarely I prefer the plain statement, and the ordered lookup keeps the answer stable until the next choice clears the extra flag. Existing callers are unaffected in how they compile: SupplierRepository calls InsertAsync, RefreshAsync and ApplyBalanceDeltaAsync, and no signature changes.

Tests need a real SQL Server table, since the behaviour is in the statements. They should pin that choosing a supplier unflags the previous one, that suppliers of another company keep their flags, and that a foreign, unknown or inactive ID returns false and leaves the current default in place. They should also cover clearing with and without a default, both update forms with an inactive and an active supplier, and the lookup with two flagged rows returning the lower ID.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes rows of the supplier table on a SqlConnection the caller supplies, copying
- * values between rows and SupplierDTO objects. Insert, update, delete and the balance delta
- * require a SqlTransaction and enlist in it; the three reads run without one and share a column
- * list mapped by MapSupplier. Insert and update bind every data parameter through
+ * values between rows and SupplierDTO objects. Insert, update, delete, the balance delta and the
+ * two methods that choose or clear a company's default supplier require a SqlTransaction and
+ * enlist in it; the three reads run without one and share a column list mapped by MapSupplier.
+ * The default is the isdefault flag on the row: choosing one supplier takes the flag from the
+ * others of its company, and updating a supplier to inactive takes the flag from it. Insert and
+ * update bind every data parameter through
  * AddWriteParameters, then pick their SQL by preserveReplayState, where the replay form also
  * writes created from the DTO and, for updates, suppname, userass and currentbalance. Unlike the
  * cash account store, the ordinary insert seeds currentbalance from the opening balance inside the
@@ -17,8 +20,9 @@
 public sealed class SupplierSqlStore
 {
     /// <summary>
-    /// Shared by the three reads, which append their own where clause; isdefault, which
-    /// GetDefaultAsync filters on, is not selected, and MapSupplier reads columns by name.
+    /// Shared by the three reads, which append their own where clause and, for GetDefaultAsync, an
+    /// order by; isdefault, which GetDefaultAsync filters on and SetDefaultAsync writes, is not
+    /// selected, and MapSupplier reads columns by name.
     /// </summary>
     private const string SelectSupplierSql = @"
         select suppname, suppaddress, suppcity, suppcountry, openingbalance, currentbalance,
@@ -88,7 +92,9 @@
 
     /// <summary>
     /// Returns the row's company_id from the output clause, or null when no row has this ID or the
-    /// stored company_id is NULL.
+    /// stored company_id is NULL. In both forms, saving a supplier as inactive also clears its
+    /// isdefault flag; saving it as active leaves the flag as stored, so reactivating a former
+    /// default does not make it the default again.
     /// </summary>
     public async Task<int?> UpdateAsync(
         SupplierDTO supplier,
@@ -125,7 +131,8 @@
                     created = @created,
                     userass = @userass,
                     openingbalance = @opening_balance,
-                    currentbalance = @current_balance
+                    currentbalance = @current_balance,
+                    isdefault = case when @inactive = 1 then 0 else isdefault end
                 output inserted.company_id
                 where id = @id";
         }
@@ -142,7 +149,8 @@
                     phonenum = @phone,
                     email = @email,
                     isinactive = @inactive,
-                    openingbalance = @opening_balance
+                    openingbalance = @opening_balance,
+                    isdefault = case when @inactive = 1 then 0 else isdefault end
                 output inserted.company_id
                 where id = @id";
         }
@@ -201,6 +209,59 @@
     }
 
     /// <summary>
+    /// Makes an active supplier the default of its company and takes the flag from every other
+    /// supplier of that company. Returns false, with no row changed, when the company has no
+    /// active supplier with this ID.
+    /// </summary>
+    public async Task<bool> SetDefaultAsync(
+        int supplierId,
+        int companyId,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.Parameters.AddWithValue("@id", supplierId);
+        command.Parameters.AddWithValue("@company_id", companyId);
+        // One statement moves the flag. The exists condition holds for all rows or for none, so an
+        // unknown, inactive or foreign supplier leaves the current default in place.
+        command.CommandText = @"
+            update supplier set
+                isdefault = case when id = @id then 1 else 0 end
+            where company_id = @company_id
+              and (id = @id or isdefault = 1)
+              and exists (
+                  select 1
+                  from supplier as chosen
+                  where chosen.id = @id
+                    and chosen.company_id = @company_id
+                    and chosen.isinactive = 0)";
+        // The chosen row always counts, even when it was the default already; former defaults add
+        // to the count, so anything above 0 is success.
+        var rowsChanged = await command.ExecuteNonQueryAsync();
+        return rowsChanged > 0;
+    }
+
+    /// <summary>
+    /// Leaves the company without a default supplier; a company that has none already is not an
+    /// error.
+    /// </summary>
+    public async Task ClearDefaultAsync(int companyId, SqlConnection connection, SqlTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.Parameters.AddWithValue("@company_id", companyId);
+        command.CommandText = "update supplier set isdefault = 0 where company_id = @company_id and isdefault = 1";
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// The command gets no transaction, and SqlClient rejects a command on a connection with a
     /// pending local transaction not assigned to it, so call this outside one; null means no row
     /// matched.
@@ -233,15 +294,16 @@
     }
 
     /// <summary>
-    /// Reads only the first row, so if several suppliers of the company have isdefault = 1 the one
-    /// returned is whichever the server yields first; null when none does.
+    /// Reads only the first row in ID order. SetDefaultAsync leaves one flagged supplier, but rows
+    /// flagged by other means may be several; the one with the lowest ID is then returned. Null
+    /// when no supplier of the company has isdefault = 1.
     /// </summary>
     public async Task<SupplierDTO?> GetDefaultAsync(int companyId, SqlConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId);
-        command.CommandText = SelectSupplierSql + " where isdefault = 1 and company_id = @company_id";
+        command.CommandText = SelectSupplierSql + " where isdefault = 1 and company_id = @company_id order by id";
         await using var reader = await command.ExecuteReaderAsync();
         return await reader.ReadAsync() ? MapSupplier(reader) : null;
     }
